The main menu's title sequence tracks its progress with several separate booleans and a separate timer for each step. Nothing prevents contradictory combinations, two of the flags always change together, and input, update and drawing each work out the current step from their own mix of negated flags. Adding or retiming a step is therefore error-prone. The sequence should always be in exactly one clearly named step with one measure of time spent in it. Timing, sounds, input blocking and visuals must stay as they are, except that setting the screen up again must restart the intro in full, including its opening pause.

The title sequence is really a straight line: the intro slides in, the menu waits, PLAY is pressed, the gun fires, the player is hit, gameplay loads. The code never says so in one place. It holds `appear`, `delayPlay` and `play` as phase flags, adds `shoot` and `shot` underneath `delayPlay`, and keeps four timers beside them: `appearTime`, `delayTime`, `shootTime` and `fadeTime`. To know where the sequence stands, a reader has to combine five booleans mentally.

Five booleans allow thirty-two combinations, and only five of them mean anything. The waiting menu has no flag at all; it is whatever remains when three others are false. That is why `HandleInput` tests `!play && !delayPlay && !appear`, and `Draw` spells the same idea again in a different order before calling the base menu. A sixth step would need a sixth flag and a visit to every one of those conditions, and a missed one would show up as a menu drawn over the animation or input accepted in the middle of it.

`shoot` and `shot` show the redundancy most plainly. Both become true on the same two adjacent lines when the gun fires. One is read in `Update` to choose between waiting for the shot and waiting for the hit, the other in `Draw` to choose the flinch pose. They express one fact, that the gun has fired, under two nearly identical names.

I want a single value that says which step is current, so I introduce a `TitlePhase` enum with `Appear`, `Menu`, `Aim`, `Fired` and `Hit`. Splitting the old `delayPlay` period into `Aim` and `Fired` removes the nested test on `shoot` and also gives `Draw` exactly the condition it needs for the flinch pose. The contradictory combinations stop being representable, which a tidier set of booleans could not promise.

The timers collapse for the same reason. Only one of the four is ever advancing at a time, and each measures time since its own step began. One `phaseTime` does that job provided it returns to zero at each transition, so I route every transition through a small `EnterPhase` method that sets both fields. Assigning `phase` directly at each site would work today, but it leaves a reset that somebody can forget, and forgetting it would make the next step fire early.

The place where time is added needs care, because an off-by-one update would shift the sounds. Today each branch adds `elapsed` and then compares. I add `elapsed` to `phaseTime` once, just ahead of the chain, so each comparison still sees the current update's time included. A step entered during an update starts at zero and first accumulates on the following update, which is how `shootTime` already behaves after being set to `TimeSpan.Zero`.

Taking sixty updates a second as an example, PLAY sets `delayPlay` today, `delayTime` reaches 0.5 on the thirtieth update and the gun fires. With the new lines PLAY enters `Aim`, and `phaseTime` reaches 0.5 on the same thirtieth update. The gap to the hit is still compared with `shootPause`, and the load still begins once 2.5 seconds have passed in the final step, so the boundaries fall on the same updates as before. All the comparisons remain greater-than-or-equal.

The one deliberate difference concerns setting the screen up again. `Initialise` says that it replays the intro each time it runs, and it does set `appear` and zero the tweens, but it leaves `appearTime` alone. Suppose that timer stands at 1.5 seconds when the intro has finished. A second `Initialise` today finds the 0.5 second wait already satisfied, and the spikes start moving on the first update. Under the new lines `EnterPhase(TitlePhase.Appear)` zeroes `phaseTime`, so the pause happens again, as the comment leads one to expect.

The leftover flags are a worse variant of the same gap. If `Initialise` ran after the hit, `appear` and `play` would both be true: `Update` would run the slides while `Draw` showed the flying head and the hit torso. With one value this cannot arise. The screen is probably set up only once per instance in practice, so I treat this as making the stated intent true rather than as something players meet. Other values that build up over the sequence would still have to be checked before anyone relied on replaying it after a shot.

In `Draw`, each condition translates by working out which steps it admits. `!play` becomes anything but `Hit`. Inside that, `shot` can only mean `Fired`. The logo test uses `!delayPlay`, which at that point leaves `Appear` and `Menu`, and I name both explicitly rather than excluding `Aim` and `Fired`, since that reads as what the logo is for. The prompts inside it, guarded by `!appear`, then belong to `Menu` alone. The test that no other screen is open stays in both places where it stands.

The gun's return to rest is guarded by `!appear` and runs in every later step, including the update in which the intro finishes. Because the chain has already moved on to `Menu` by then, testing for anything but `Appear` keeps that update's behaviour. The early `return` after starting the gameplay load also stays where it is, so the rest of that update is still skipped.

I considered pulling each step out into its own method. The last step returns from `Update` itself, so its method would need to signal that back, and moving the slide code would churn lines whose logic is sound. Flattening the chain to one branch per step gives most of the clarity for less risk. `MayhemMenuScreen` makes similar `Advance` calls for its own slides and probably carries its own copy of an intro; sharing the two is a separate decision, so I leave it alone.

Nothing outside the class should notice. The enum, both fields and `EnterPhase` are private, and the screens that create a `MainMenuScreen` do so without arguments and go on doing so. The comments that describe the old flags, including the overview of the sequence, have to change with them, otherwise they would send a reader looking for names that no longer exist.

A test should drive `Update` with fixed steps and pin the order of steps and the update on which each begins: the gun at 0.5 seconds after PLAY, the hit at `shootPause` after the gun, the load at 2.5 seconds after the hit. It should confirm that input is accepted only in `Menu`, and that a second `Initialise` waits the full half second before the spikes move. By eye, the flinch pose should appear only between the gunshot and the hit, and the logo should vanish as soon as PLAY is chosen.

@@ -2,11 +2,11 @@
  * MenuScreen is a base for vertical menus. Subclasses fill MenuEntries, and HandleInput moves a
  * wrapping selection with up and down. Select and cancel go to virtual hooks, and Update and Draw
  * lay the entries downward from a start point under a centred title. MainMenuScreen adds an
- * animated title sequence driven by three phase flags. While appear is set, the spikes, logo and
- * player slide in; delayPlay covers the gunshot after PLAY; while play is set, the player is hit,
- * blood and gibs fly and the camera zooms before gameplay loads. Update advances the shake, flash,
- * gun, gib and particle state that Draw reads, and menu input and drawing are held back while any
- * phase runs.
+ * animated title sequence that is always in exactly one TitlePhase. In Appear the spikes, logo and
+ * player slide in; Menu waits for input; Aim and Fired cover the gunshot after PLAY; in Hit the
+ * player is hit, blood and gibs fly and the camera zooms before gameplay loads. Update advances the
+ * shake, flash, gun, gib and particle state that Draw reads, and menu input and drawing are held
+ * back in every phase but Menu.
  */
 using System;
 using System.Collections.Generic;
@@ -285,18 +285,12 @@
         XNPool<Gib> gibs;
         Vector2 defaultGun;
         Vector2 shootGun;
-        /// <summary>
-        /// shoot starts the countdown to the hit; shot switches the torso to its flinch pose.
-        /// </summary>
-        bool shoot;
-        bool shot;
         Vector2 fromPoint;
         Vector2 toPoint;
         /// <summary>
         /// Progress of the head's flight, from 0 to 1.
         /// </summary>
         float amount;
-        TimeSpan shootTime;
         TimeSpan shootPause;
         bool shake;
         TimeSpan shakeTime;
@@ -306,14 +300,6 @@
         float flashAmount;
         float blastAmount;
         XNParticleSystem blood;
-        /// <summary>
-        /// Phase flags read by HandleInput and Draw: appear, then delayPlay after PLAY, then play
-        /// until gameplay loads.
-        /// </summary>
-        bool play;
-        bool delayPlay;
-        TimeSpan delayTime;
-        TimeSpan fadeTime;
         PlayerIndex playerIndex;
         XNCamera2D camera;
         float zoom;
@@ -321,8 +307,31 @@
         Texture2D blank;
         #endregion
         #region Transition
-        bool appear;
-        TimeSpan appearTime;
+        /// <summary>
+        /// The steps of the title sequence, in the order they run.
+        /// </summary>
+        enum TitlePhase
+        {
+            // The spikes, logo and player slide in.
+            Appear,
+            // The menu waits; the only phase that takes input.
+            Menu,
+            // PLAY has been chosen and the gun is about to fire.
+            Aim,
+            // The gun has fired and the torso flinches until the hit lands.
+            Fired,
+            // The head flies off and the camera closes in until gameplay loads.
+            Hit
+        }
+
+        /// <summary>
+        /// The current step, read by HandleInput, Update and Draw. Changed only by EnterPhase.
+        /// </summary>
+        TitlePhase phase;
+        /// <summary>
+        /// Time spent in the current phase.
+        /// </summary>
+        TimeSpan phaseTime;
 
         /// <summary>
         /// Each tween runs from 0 to 1 and drives one SmoothStep slide in Update.
@@ -390,9 +399,9 @@
             camera = new XNCamera2D();
             camera.Position = GlobalVariables.ScreenCentre;
 
-            // Resetting appear and the tweens replays the intro each time Initialise runs, and
-            // input stays blocked until it ends.
-            appear = true;
+            // Entering Appear and resetting the tweens replays the intro each time Initialise
+            // runs, and input stays blocked until it ends.
+            EnterPhase(TitlePhase.Appear);
             spikesTween = 0;
             logoTween = 0;
             playerTween = 0;
@@ -508,9 +517,8 @@
         }
         public override void HandleInput(XNInput input)
         {
-            // Menu input, including cancel and buy, is ignored while any phase of the animation
-            // runs.
-            if (!play && !delayPlay && !appear)
+            // Menu input, including cancel and buy, is ignored while any animated phase runs.
+            if (phase == TitlePhase.Menu)
             {
                 base.HandleInput(input);
 
@@ -525,11 +533,19 @@
             }
         }
         /// <summary>
-        /// Only starts the sequence; Update drives the rest from delayPlay.
+        /// Every phase change goes through here, so the time in a new phase always starts at zero.
+        /// </summary>
+        void EnterPhase(TitlePhase next)
+        {
+            phase = next;
+            phaseTime = TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Only starts the sequence; Update drives the rest from the Aim phase.
         /// </summary>
         void Play()
         {
-            delayPlay = true;
+            EnterPhase(TitlePhase.Aim);
             shingSound.Play(1, -0.5f, -1);
             XNMusic.Instance.Stop(true);
         }
@@ -545,15 +561,16 @@
             float seconds = (float)elapsed.TotalSeconds;
 
             sky.Update(gameTime, 50, -1);
+
+            // Counted before the phases run, so each one sees this update's time included.
+            phaseTime += elapsed;
 
             // After a 0.5 s wait, the three slides run one after another at 3 per second, about a
             // third of a second each; at 60 updates a second a step is about 0.05, so 20 updates
             // per slide.
-            if (appear)
-            {
-                appearTime += elapsed;
-
-                if (appearTime.TotalSeconds >= 0.5)
+            if (phase == TitlePhase.Appear)
+            {
+                if (phaseTime.TotalSeconds >= 0.5)
                 {
                     if (spikesTween < 1)
                     {
@@ -590,60 +607,50 @@
                     {
                         // When all three slides are done, the menu music starts and HandleInput
                         // starts taking input.
-                        appear = false;
+                        EnterPhase(TitlePhase.Menu);
                         XNMusic.Instance.Play("menu");
                     }
                 }
             }
-            else if (delayPlay)
-            {
-                // The gun fires 0.5 s after PLAY, then the hit comes shootPause later.
-                if (!shoot)
-                {
-                    // A moment after PLAY, the gun fires
-                    delayTime += elapsed;
-                    if (delayTime.TotalSeconds >= 0.5)
+            else if (phase == TitlePhase.Aim)
+            {
+                // The gun fires 0.5 s after PLAY.
+                if (phaseTime.TotalSeconds >= 0.5)
+                {
+                    EnterPhase(TitlePhase.Fired);
+                    gunshotSound.Play();
+                    armGun.Position = shootGun;
+                    blastAmount = 1;
+                    Shake(0.3f, 10);
+                    flash = true;
+                    flashAmount = 0;
+                    XNInput.Rumble(playerIndex, TimeSpan.FromSeconds(0.3), 1);
+                }
+            }
+            else if (phase == TitlePhase.Fired)
+            {
+                // The hit comes shootPause after the gunshot, and the head flies from the torso
+                // towards a point 300 left and 700 up.
+                if (phaseTime >= shootPause)
+                {
+                    EnterPhase(TitlePhase.Hit);
+                    shotSound.Play();
+                    Shake(0.5f, 15);
+                    XNInput.Rumble(playerIndex, TimeSpan.FromSeconds(0.5), 1);
+
+                    fromPoint = torso.Position;
+                    toPoint = torso.Position + new Vector2(-300, -700);
+                    amount = 0;
+
+                    // Up to 30 gibs, fewer if the pool runs out, thrown at angles between
+                    // -pi/2 and pi/2.
+                    for (int i = 0; i < 30 && gibs.AvailableCount > 0; i++)
                     {
-                        shoot = true;
-                        shot = true;
-                        shootTime = TimeSpan.Zero;
-                        gunshotSound.Play();
-                        armGun.Position = shootGun;
-                        blastAmount = 1;
-                        Shake(0.3f, 10);
-                        flash = true;
-                        flashAmount = 0;
-                        XNInput.Rumble(playerIndex, TimeSpan.FromSeconds(0.3), 1);
+                        gibs.Get().Item.Initialise(gibTextures[XNMath.Random.Next(gibTextures.Count)], fromPoint, -MathHelper.PiOver2, MathHelper.PiOver2);
                     }
                 }
-                else
-                {
-                    // Then the player is hit
-                    shootTime += elapsed;
-                    // The hit ends delayPlay and starts play, and the head flies from the torso
-                    // towards a point 300 left and 700 up.
-                    if (shootTime >= shootPause)
-                    {
-                        delayPlay = false;
-                        play = true;
-                        shotSound.Play();
-                        Shake(0.5f, 15);
-                        XNInput.Rumble(playerIndex, TimeSpan.FromSeconds(0.5), 1);
-
-                        fromPoint = torso.Position;
-                        toPoint = torso.Position + new Vector2(-300, -700);
-                        amount = 0;
-
-                        // Up to 30 gibs, fewer if the pool runs out, thrown at angles between
-                        // -pi/2 and pi/2.
-                        for (int i = 0; i < 30 && gibs.AvailableCount > 0; i++)
-                        {
-                            gibs.Get().Item.Initialise(gibTextures[XNMath.Random.Next(gibTextures.Count)], fromPoint, -MathHelper.PiOver2, MathHelper.PiOver2);
-                        }
-                    }
-                }
-            }
-            else if (play)
+            }
+            else if (phase == TitlePhase.Hit)
             {
                 // The head flies off with the arrow in it, the neck bleeds and the camera closes in
                 amount = MathHelper.Min(amount + 1.5f * seconds, 1);
@@ -668,10 +675,9 @@
                 // easing in.
                 camera.Position = Vector2.Lerp(camera.Position, torso.Position, 2 * seconds);
 
-                fadeTime += elapsed;
                 // Returns at once after starting the load, so nothing else is updated in that
                 // frame.
-                if (fadeTime.TotalSeconds >= 2.5)
+                if (phaseTime.TotalSeconds >= 2.5)
                 {
                     LoadingScreen.Load(ScreenManager, playerIndex, new GameplayScreen(false));
                     return;
@@ -679,9 +685,9 @@
             }
 
             // The gun settles back after its kick, and the blast fades
-            if (!appear)
-            {
-                // Skipped during appear so it doesn't fight the slide; afterwards the gun moves 10
+            if (phase != TitlePhase.Appear)
+            {
+                // Skipped during Appear so it doesn't fight the slide; afterwards the gun moves 10
                 // × seconds of the way back to rest each update, capped at the full distance.
                 armGun.Position = Vector2.Lerp(armGun.Position, defaultGun, MathHelper.Min(10 * seconds, 1));
             }
@@ -776,19 +782,19 @@
             blood.Draw(spriteBatch);
 
             // Before the hit, the torso shows the flinch pose once the gun has fired.
-            if (!play)
-            {
-                if (shot) torsoFlinch.Draw(spriteBatch);
+            if (phase != TitlePhase.Hit)
+            {
+                if (phase == TitlePhase.Fired) torsoFlinch.Draw(spriteBatch);
 
                 else torso.Draw(spriteBatch);
 
                 // The logo and prompts show only when this is the only screen and PLAY hasn't been
                 // pressed, so a screen added on top, such as the credits, hides them.
-                if (ScreenManager.GetScreens().Length == 1 && !delayPlay)
+                if (ScreenManager.GetScreens().Length == 1 && (phase == TitlePhase.Appear || phase == TitlePhase.Menu))
                 {
                     logo.Draw(spriteBatch);
 
-                    if (!appear)
+                    if (phase == TitlePhase.Menu)
                     {
                         if (Guide.IsTrialMode)
                             buy.Draw(spriteBatch);
@@ -819,8 +825,8 @@
 
             spriteBatch.End();
 
-            // The base menu draws only while no phase runs and no other screen is open.
-            if (!play && !appear && !delayPlay && ScreenManager.GetScreens().Length == 1)
+            // The base menu draws only in the Menu phase and while no other screen is open.
+            if (phase == TitlePhase.Menu && ScreenManager.GetScreens().Length == 1)
                 base.Draw(gameTime);
 
             if (flash)
